The player-hurt tests only ever touch the player from one side. Enemy contact is always made with `Program.Touch(1)`, plus one straight-up case with `Touch(0)`. If the knockback ignored which side the enemy is on, for example always pushing the player right or taking the absolute offset, every test would still pass.

The hurt behaviour should be pinned from both sides:
- the knockback goes away from the enemy;
- after the stun, walking works in either direction;
- a touch from the other side during invulnerability neither hurts the player nor pushes them again.

Today every test that hurts the player sets `health.health = 3` and calls `Program.Touch(1)`, or `Touch(0)` in the knockback test. Touching at 1 is expected to leave the body at `new Vector2(30, 30)`, and touching at 0 at `new Vector2(0, 30)`. Nothing exercises an enemy on the other side.

That leaves the sign of the horizontal knockback unpinned. Two wrong implementations would both satisfy the current asserts: one computed from an absolute distance, and one that always pushes the player the same way. Each gives 30 for side 1 and 0 for side 0. A touch at -1 would also come out at (30, 30), and no test would notice.

The blink test has the same one-sidedness after the stun. It holds `Axes(1, 0)`, checks that x velocity is 0 during the stun and then 30 after it. If the stun release only restored rightward movement, or kept some leftover knockback sign, that path would go untested.

I turn `EnemyContactHurtsThenBlinks` into a theory over `side` with rows 1 and -1. The knockback is expected as `new Vector2(30 * side, 30)`, the held axis becomes `Axes(side, 0)`, and the final speed is `30 * side`.

With side 1 every value is unchanged: knockback (30, 30), stunned x 0, final x 30. With side -1 the test expects knockback (-30, 30), stunned x 0, and final x -30. The final value matches what `RunAndTurn` already shows for leftward input, -30.

The health, heart count, "ouch" clip, enemy "Attack" flag, layer ignore and blink checks stay exactly as they are. They now run for both sides, so nothing is loosened. I would rather widen this test than write a second near-copy, because the whole sequence should be identical apart from the sign.

The straight-up case becomes a theory too, with rows (1, 30), (0, 0) and (-1, -30). Each row expects `new Vector2(knockback, 30)` right after the touch. The old `Touch(0)` → (0, 30) check survives as the middle row, so the same-x guarantee is still pinned.

This works without an engine step between touch and assert because the existing test already relies on it. The knockback test reads the exact (0, 30) with no `Engine.Run`, and `Death` asserts `health.dead` straight after the touch. So `Program.Touch` probably delivers the collision synchronously and does not step physics.

`TouchesWhileInvulnerableOrAtZeroHealth` already re-sends `OnCollisionEnter2D` from the enemy during invulnerability. I add a `Program.Touch(-1)` there too and assert both things that must hold. Health is still 2, and the velocity is still the first knockback, (30, 30). A second touch from the opposite side is the case most likely to slip through if only the damage is guarded and the knockback is not. The zero-health half of that test is untouched.

Since three places now repeat "set health to 3, then touch at a side", I add a small `Hurt(int side)` helper next to `Die`. `Die` stays as it is: it deliberately relies on the scene's starting health so that a single touch kills. `Hurt` takes an int so it passes the same literals the tests used before; if `Touch` takes a float, the int still converts implicitly.

One thing still has to be checked: that `Program.Touch(-1)` places the enemy on the mirrored side, as its use with 1 and 0 suggests. If it does, the -1 rows are the only new expectations, and they describe the symmetric behaviour the test names already promise.

@@ -37,6 +37,11 @@
 	void Jump() {
 		CFInput.Press("Jump");
 		Engine.Run(0.1f);
+	}
+
+	void Hurt(int side) {
+		health.health = 3;
+		Program.Touch(side);
 	}
 
 	void Die(string levelName, string score) {
@@ -137,17 +142,18 @@
 		Assert.Equal(0, body.velocity.x);
 	}
 
-	[Fact]
-	public void EnemyContactHurtsThenBlinks() {
-		health.health = 3;
-		Program.Touch(1);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void EnemyContactHurtsThenBlinks(int side) {
+		Hurt(side);
 		Assert.Equal(2, health.GetHealth());
 		Assert.Equal(2, health.healthHUD.hearts.Count(h => h.activeSelf));
 		Assert.Equal("ouch", health.GetComponents<AudioSource>()[1].clip.name);
 		Assert.True(Program.enemy.GetComponentInChildren<Animator>().GetBool("Attack"));
-		Assert.Equal(new Vector2(30, 30), body.velocity);
+		Assert.Equal(new Vector2(30 * side, 30), body.velocity);
 		Assert.True(Physics2D.GetIgnoreLayerCollision(player.layer, Program.enemy.layer));
-		Axes(1, 0);
+		Axes(side, 0);
 		Engine.Run(0.02f);
 		Assert.False(health.sprite.renderer.enabled);
 		Engine.Run(0.4f);
@@ -155,15 +161,16 @@
 		Engine.Run(1.6f);
 		Assert.False(Physics2D.GetIgnoreLayerCollision(player.layer, Program.enemy.layer));
 		Assert.True(health.sprite.renderer.enabled);
-		Assert.Equal(30, body.velocity.x);
+		Assert.Equal(30 * side, body.velocity.x);
 	}
 
 	[Fact]
 	public void TouchesWhileInvulnerableOrAtZeroHealth() {
-		health.health = 3;
-		Program.Touch(1);
+		Hurt(1);
 		player.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = Program.enemy });
+		Program.Touch(-1);
 		Assert.Equal(2, health.GetHealth());
+		Assert.Equal(new Vector2(30, 30), body.velocity);
 		Engine.Run(2.1f);
 		health.health = 0;
 		Program.Touch(1);
@@ -171,11 +178,14 @@
 		Assert.True(health.dead);
 	}
 
-	[Fact]
-	public void KnockbackIsStraightUpFromAnEnemyAtTheSameX() {
-		health.health = 3;
-		Program.Touch(0);
-		Assert.Equal(new Vector2(0, 30), body.velocity);
+	[Theory]
+	[InlineData(1, 30)]
+	[InlineData(0, 0)]
+	[InlineData(-1, -30)]
+	public void KnockbackIsAwayFromTheEnemyAndStraightUpAtTheSameX(int side, int knockback) {
+		Hurt(side);
+		Assert.Equal(2, health.GetHealth());
+		Assert.Equal(new Vector2(knockback, 30), body.velocity);
 	}
 
 	[Fact]
